Stars on a map round can stay invisible after they are earned. The star reveal shrinks all three stars to nothing, and a star it does not play stays that way. When the round's stars are later refreshed with a better score, that star is switched on but is still zero-sized. The reveal also never switches on a star that an earlier refresh switched off, so it can animate an invisible star. If the reveal is started again before it finishes, the old timers still run and the finish callback fires twice. After a refresh or a reveal, every earned star should be visible.

Two routines in this marker decide how the three star children look. `CheckStateRound` sets each star's `SpriteRenderer` on or off by comparing the score with the round's `star1`, `star2` and `star3` thresholds. `OpenStarsAnimated` sets `localScale` of all three star objects to zero. It then plays the animation of each star that `Base.scores[numRound-1]` reaches, using `Invoke` for the second and third stars and for the final callback. Neither routine undoes what the other one leaves behind, and that is the bug.

The first failure goes from the reveal to a refresh. Take thresholds of 1000, 2000 and 3000 and a stored score of 1500. The reveal collapses all three stars, plays only star 1, and leaves stars 2 and 3 at zero scale. If `CheckStateRound(2500)` runs later, it turns on star 2's renderer, but nothing brings back its scale. The star counts as shown and draws nothing. This lasts until something else happens to reset the scale, and probably nothing does, because the animation only runs for stars the reveal plays.

The second failure goes the other way. Suppose an earlier `CheckStateRound(500)` switched star 1's renderer off, and the stored score is now 1500. The reveal plays star 1's animation, but the renderer is still disabled. The animation probably changes only the transform, so the player sees no star at all. Whether the caller always refreshes before revealing still has to be checked. The reveal should not depend on it.

The third problem is the timers. `OpenStarsAnimated` overwrites `animendcallback` and schedules new invokes, but it does not cancel the ones already pending. If it is called a second time within the roughly 3 seconds a full reveal takes, the first `AnimCallback` invoke still fires and calls the new callback. A pending `PlayStar2` or `PlayStar3` can also restart a star in the middle of the new reveal.

My fix is to give the stars one place that sets them, so both routines leave them in the same shape. I add a helper that switches a star's renderer on or off and, in the same step, gives the star back its original local scale. "Shown" then always means drawable at the star's proper size, and "hidden" always means the renderer is off. `CheckStateRound` replaces its three if/else pairs with three calls to this helper. It keeps the same comparison, showing a star when the score is not below its threshold. A score of 2500 against 1000, 2000 and 3000 still shows stars 1 and 2 and hides star 3, but both shown stars are now also at full size.

I could restore the scale with a fixed `Vector3` such as all ones, but I have no basis for assuming the star prefabs use unit scale. Instead, the marker remembers each star's `localScale` the first time either routine touches the stars, and restores that value. The reveal records the scales before it collapses anything, so the recorded values are never zero. The same holds if the reveal runs before any refresh. A small lookup by number builds the child name "round_star" followed by the digit. It uses the same `Base.getChildObjectByName` call the file already relies on, which keeps the helper short.

In the reveal, the three lines that collapse every star go away. Once the thresholds are read, the reveal runs each star through the helper with the stored score, so earned stars are switched on and unearned ones switched off. Then only the enabled stars are collapsed to zero, so their animations grow them from nothing as before. Unearned stars now sit at full size with the renderer off, not at zero size with whatever renderer state they had before. They look the same on screen, but they no longer trap a later refresh. With the 1500 example, star 1 is enabled, collapsed and played at once. Stars 2 and 3 are disabled at their remembered size, and the callback runs at 1.5 s, in line with the existing timing comment. A later `CheckStateRound(2500)` now makes star 2 appear.

The reveal still decides what to play with the same three `Base.scores[numRound-1]` comparisons. The delays stay as they are: 0.1 s start, 0.7 s per played star, and one more 0.7 s before the callback. The comment about `Invoke` finding methods by name still holds, since I rename none of the methods.

For the timers, the reveal cancels pending `PlayStar2`, `PlayStar3` and `AnimCallback` invokes right after it takes the new callback. `PlayStar1` is never invoked, so it needs no cancelling. A caller would notice one thing here: the callback of an interrupted reveal no longer runs, and only the latest reveal reports completion. I note this in the method's summary next to the existing warning that the callback must not be null.

Other approaches the code suggests are weaker. One is to make `CheckStateRound` reset the scale itself while the reveal keeps collapsing everything. That fixes only the first failure and keeps two copies of the star logic. Another is to put `renderer.enabled = true` inside the `PlayStar` methods. That fixes only the second failure, and it switches on stars at delayed times, which makes the interrupted-reveal case worse. A single helper covers both directions, and the rule lives in one place.

Some edge cases remain. A threshold of 0 still shows that star at score 0, exactly as today, because the comparison is untouched. The marker sprite and the sun handling in `CheckStateRound` are not affected. `SetMaxRound`, which the map calls for the highest open round, does not touch stars at all.

A test should cover three cases. After a reveal with 1500, then `CheckStateRound(2500)`, star 2 must have its renderer on and its original scale. After `CheckStateRound(500)` followed by a reveal with 1500, star 1 must be enabled by the time its animation plays. Two reveals started back to back must call the callback passed to the second one exactly once, and must never call the callback passed to the first one.

@@ -55,25 +55,11 @@
 		RoundType rt = gamecontroller.rounds[numRound-1].GetComponent<Round>().typround;
 		
 		// Each star shows when the score reaches its threshold. Example: with thresholds 1000,
-		// 2000 and 3000, a score of 2500 shows stars 1 and 2.
-		if (score < star1) {
-			Base.getChildObjectByName(gameObject, "round_star1").GetComponent<SpriteRenderer>().renderer.enabled = false;
-		}
-		else {
-			Base.getChildObjectByName(gameObject, "round_star1").GetComponent<SpriteRenderer>().renderer.enabled = true;
-		}
-		if (score < star2) {
-			Base.getChildObjectByName(gameObject, "round_star2").GetComponent<SpriteRenderer>().renderer.enabled = false;
-		}
-		else {
-			Base.getChildObjectByName(gameObject, "round_star2").GetComponent<SpriteRenderer>().renderer.enabled = true;
-		}
-		if (score < star3) {
-			Base.getChildObjectByName(gameObject, "round_star3").GetComponent<SpriteRenderer>().renderer.enabled = false;
-		}
-		else {
-			Base.getChildObjectByName(gameObject, "round_star3").GetComponent<SpriteRenderer>().renderer.enabled = true;
-		}
+		// 2000 and 3000, a score of 2500 shows stars 1 and 2. Every star also gets its original
+		// size back, because OpenStarsAnimated may have left it collapsed to zero.
+		SetStarVisible(1, score >= star1);
+		SetStarVisible(2, score >= star2);
+		SetStarVisible(3, score >= star3);
 		
 		// Any positive score marks the round as played. Boss rounds use their own sprites from
 		// atlas_menu03. The sun is removed afterwards.
@@ -93,6 +79,32 @@
 		// Убрать солнце
 		if (sun != null)
 			Destroy(sun);
+	}
+	
+	// Исходные масштабы звёзд (round_star1..round_star3)
+	private Vector3[] starScales;
+	
+	// Возвращает объект звезды по номеру (1..3)
+	private GameObject GetStar(int num) {
+		return Base.getChildObjectByName(gameObject, "round_star" + num);
+	}
+	
+	// Запоминает исходные масштабы звёзд до первого их изменения
+	private void RememberStarScales() {
+		if (starScales != null)
+			return;
+		starScales = new Vector3[3];
+		for (int i = 0; i < 3; i++) {
+			starScales[i] = GetStar(i + 1).transform.localScale;
+		}
+	}
+	
+	// Показывает или прячет звезду и возвращает ей исходный размер
+	private void SetStarVisible(int num, bool visible) {
+		RememberStarScales();
+		GameObject star = GetStar(num);
+		star.GetComponent<SpriteRenderer>().renderer.enabled = visible;
+		star.transform.localScale = starScales[num - 1];
 	}
 	
 	// Вернулись данные о круге-предыдущем
@@ -144,18 +156,29 @@
 	private IsAnimationEndCallback animendcallback;
 	/// <summary>
 	/// animcallback must not be null, because AnimCallback calls it without a check.
+	/// A new call cancels a reveal that is still running; the earlier callback is then not called.
 	/// </summary>
 	public void OpenStarsAnimated(IsAnimationEndCallback animcallback) {
 		
 		animendcallback = animcallback;
 		
-		Base.getChildObjectByName(gameObject, "round_star1").transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		Base.getChildObjectByName(gameObject, "round_star2").transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		Base.getChildObjectByName(gameObject, "round_star3").transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		// Отменить ещё не сыгранное предыдущее открытие звёзд
+		CancelInvoke("PlayStar2");
+		CancelInvoke("PlayStar3");
+		CancelInvoke("AnimCallback");
 		
 		int star1 = gamecontroller.rounds[numRound-1].GetComponent<Round>().grid.star1;
 		int star2 = gamecontroller.rounds[numRound-1].GetComponent<Round>().grid.star2;
 		int star3 = gamecontroller.rounds[numRound-1].GetComponent<Round>().grid.star3;
+		// Earned stars are switched on and collapsed so that their animation grows them; stars
+		// not earned are hidden at their own size, the same way CheckStateRound hides them.
+		SetStarVisible(1, Base.scores[numRound-1] >= star1);
+		SetStarVisible(2, Base.scores[numRound-1] >= star2);
+		SetStarVisible(3, Base.scores[numRound-1] >= star3);
+		for (int i = 1; i <= 3; i++) {
+			if (GetStar(i).GetComponent<SpriteRenderer>().renderer.enabled)
+				GetStar(i).transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+		}
 		float delay = 0.1f;
 		// Stars are revealed 0.7 s apart. Example with all three earned: star 1 plays at once,
 		// star 2 at 0.8 s, star 3 at 1.5 s and the callback runs at 2.9 s. With none earned, the
